The round wall always gets its colours from a fixed range of six, chosen purely at random, so a fresh tower often starts with neighbouring blocks already sharing a colour. Nothing lets a level designer change how many colours are in play. Levels need both: a way to set the number of colours per tower, and an opt-in way to build the wall so that no block starts next to a same-coloured neighbour, including across the seam where the last column meets the first. The default tower must look and behave as it does today.

Today Start builds the wall row by row from the bottom, and each row column by column. It gives every block `Random.Range(0, 6)` as its colour and copies that into `originalColor`. The comment above that line explains that the upper bound is exclusive, so colours run from 0 to 5. The six is a literal in the loop, so a designer who wants a four-colour level has to edit the code. The draw also takes no account of blocks already placed, so same-coloured pairs are common from the first frame. A block in the last column of row 1 has up to three placed neighbours. If they hold two distinct colours, a uniform draw from six clashes with one of them a third of the time.

I want two inspector settings next to `ren`, `col` and `radius`. The first is an int colour count that defaults to 6. The second is a bool that defaults to false and switches on the spreading of starting colours. With the defaults, the draw becomes `Random.Range(0, colorCount)` with a count of 6. That is the same call the loop makes now, so existing scenes and tests keep today's colours and today's use of the random stream.

The choice moves into a small private method, `pickStartColor(r, c)`, which Start calls in place of the literal draw. Start's loop already sets several fields per block, and the avoidance rule would make it hard to read. The method clamps the count to at least 1 first, because `Random.Range(0, 0)` quietly returns 0 and a zero or negative count would otherwise give an odd result with no warning.

When spreading is on, the method only looks at blocks that already exist at that point in the loop. Those are the block below (when `r > 0`), the block to the left (when `c > 0`) and, for the last column only, column 0 of the same row, which closes the ring. The blocks above and to the right are placed later, and each of them checks against this block in turn, so every adjacent pair is covered exactly once. I use the existing `downBlock`, `leftBlock` and `rightBlock` helpers to name those neighbours, so the wrap rule matches what the rest of the class means by "neighbour". I guard each with an explicit index check because the helpers clamp or wrap. For example, `downBlock(0)` is 0 and `leftBlock(0)` is `col - 1`, and neither of those is a placed neighbour at that moment. A small `placedColor(r, c)` helper reads `Block.color` from `blockGrid`, which Start fills as it goes.

I build the list of allowed colours and pick one uniformly, rather than re-rolling until the draw differs. Re-rolling has no bound, and with too few colours it could loop forever. The list is deterministic in size and always ends.

Only the last column can meet three distinct excluded colours. With a count of 4 or more, at least one colour is always allowed. With 3 it can happen that all three are excluded, and with 1 or 2 it happens easily. In that case the method falls back to an unrestricted draw, so the wall is still built and simply contains a clash that the settings could not avoid. I prefer this to throwing in Start, because a designer trying a two-colour level should still get a tower.

For a worked case, take col 8, count 6 and spreading on, and say the method is placing row 1, column 7. The block below (row 0, column 7) is 2, the block to the left (row 1, column 6) is 4, and row 1, column 0 is 2. The present line picks any of 0 to 5 and lands on 2 or 4 with probability one third. The new method allows only {0, 1, 3, 5} and picks one of those. For row 0, column 0 there are no placed neighbours, so all six colours are allowed, just as today. For col 1, the wrap check is skipped because `c > 0` fails. For col 2, column 1's left and right neighbours are both column 0, so the check is simply repeated, which is harmless.

`originalColor` is still copied from `color` straight after the pick, so anything that restores starting colours keeps working. The power-up code and the neighbour helpers do not change, and neither do `blockGrid` indexing or the names callers set on the component. Test setups that add the component and assign `blockPrefab` still compile, and with the defaults they get the same colours as before.

The header comment says each block is "given a random colour". It needs to mention the count and the optional spreading. The comment in the loop about colours running 0 to 5 would become false, so its content moves into the new method in terms of the count. I also add a short comment on the fallback, so nobody reads a clash on a small palette as a bug.

A test should build a tower with count 4 and spreading on, then walk every block and assert that its colour differs from `blockGrid[downBlock(r), c]` (for r > 0) and from `blockGrid[r, rightBlock(c)]`, including the column 7 to column 0 pair. A second test should set count 3 and check that every colour lies in 0 to 2. A third should set count 1 and check that construction finishes with every block at colour 0, which exercises the fallback.

@@ -1,7 +1,9 @@
 /*
  * Start builds a round wall of blocks: ren rows by col columns of blockPrefab copies, each placed
  * on a circle of the given radius around this object, turned so its forward axis points away from
- * the centre, stacked by the block's height and given a random colour. Every block is stored in
+ * the centre, stacked by the block's height and given a random colour out of colorCount. With
+ * spreadStartColors set, each block avoids the colours of the already placed neighbours below it,
+ * to its left and, in the last column, across the seam to column 0. Every block is stored in
  * blockGrid. The neighbour helpers clamp row indices to the grid and wrap column indices round the
  * circle. fireBlockPowerUp destroys a block's power-up object at once, and a coroutine later runs
  * that type's effect, so blockGrid must be filled before it is called.
@@ -15,6 +17,11 @@
     public int ren = 10;
     public int col = 8;
     public float radius = 1.3f;
+
+    // Number of starting colours; blocks get colours 0 to colorCount - 1.
+    public int colorCount = 6;
+    // When set, no block starts next to a block of its own colour, as far as colorCount allows.
+    public bool spreadStartColors;
 
     public Block blockPrefab;
     public blockPowerUp powerUpPrefab;
@@ -46,13 +53,40 @@
                 block.name = "Block_" + r + "_" + c;
                 block.ren = r;
                 block.col = c;
-                // Range excludes its maximum, so colours run 0 to 5; originalColor keeps the
-                // starting one.
-                block.color = Random.Range(0, 6);
+                // originalColor keeps the starting one.
+                block.color = pickStartColor(r, c);
                 block.originalColor = block.color;
                 blockGrid[r, c] = block.gameObject;
             }
         }
+    }
+
+    // Range excludes its maximum, so colours run 0 to colorCount - 1. Only blocks already placed
+    // are checked: the one below, the one to the left and, for the last column, column 0, which
+    // closes the ring. The blocks above and to the right check against this one when they are made.
+    int pickStartColor(int r, int c)
+    {
+        int count = Mathf.Max(1, colorCount);
+        if (!spreadStartColors)
+        {
+            return Random.Range(0, count);
+        }
+
+        List<int> allowed = new List<int>();
+        for (int k = 0; k < count; k++)
+        {
+            if (r > 0 && placedColor(downBlock(r), c) == k) continue;
+            if (c > 0 && placedColor(r, leftBlock(c)) == k) continue;
+            if (c > 0 && c == col - 1 && placedColor(r, rightBlock(c)) == k) continue;
+            allowed.Add(k);
+        }
+
+        // With too few colours every choice may clash; then any colour is taken.
+        if (allowed.Count == 0)
+        {
+            return Random.Range(0, count);
+        }
+        return allowed[Random.Range(0, allowed.Count)];
     }
 
     /// <summary>
@@ -81,6 +115,11 @@
     public int rightBlock(int c)
     {
         return (c + 1) % col;
+    }
+
+    int placedColor(int r, int c)
+    {
+        return blockGrid[r, c].GetComponent<Block>().color;
     }
 
     public void spawnPowerUp(GameObject block, int type)
